A display that attaches while the Z axis is moving never learns about it. Calling Refresh sends the current X and Y moving state, positions and inputs, but leaves out the Z moving state, so the Z indicator stays wrong until the next real change. Refresh should send the Z moving state too, after everything it sends today and in the same form as a live change. Every other notification should keep its content and order. Please also tidy the notification code, so that what a display receives for a given value is worded in only one place.

Refresh exists so that subscribers can catch up without waiting for a change; its own summary says so. It publishes eight events: X position, gripper enabled, X moving, Y position, gripper raised, sample detected, Y moving and Z position. Two of the three moving states are there. IsZMoving is the one that is missing, although it has an event of its own just like the other two.

The only place that publishes IsZMovingEvent today is the IsZMoving setter, and the comment on that property says it does so only on a real change. A screen that subscribes after the flag has gone to true has therefore missed the single event that would have told it, and asking for a refresh does not help. It shows Z as idle, or whatever its starting state is, until the flag flips again.

Take a concrete case. IsZMoving becomes true, a view subscribes, and then Refresh runs. Under the present lines the view gets eight events and the last one is ZPositionChangedEvent; nothing carries the Z moving flag. If the flag later goes to false, the view receives false without ever having seen true. With the new lines the same call gives nine events, and the ninth is IsZMovingEvent with the value true and the name "IsZMoving".

The smallest remedy is one more long Publish statement at the end of Refresh. I don't want to stop there, because that statement would be a second copy of the one in the setter, and the copying is probably how the gap came about. Each of the eight values in Refresh is already written out twice, once there and once in the X or Y handler. Each copy repeats the event type, the argument type, the property and the name string, so two places have to agree by hand.

The copies have already drifted in spelling. Refresh says this.EventAggregator where the handlers say EventAggregator, and the moving arguments for X and Y are written with the full Belrador.IMS.Events path while the Z one goes through the IMSControllerEvents alias. None of that changes behaviour, since the alias stands for the same namespace, but it makes it hard to see at a glance that two statements send the same thing.

So I give each of the nine values one small private method that builds its arguments and publishes its event, and let the handlers, the setter and Refresh call those. Refresh then becomes a plain list of nine names, where a missing one is much easier to spot. The X and Y handlers become a short mapping from a raw property name such as "I5" to the value it stands for.

I considered one generic helper that takes the event type, the value and the name. The arguments come in three classes, for positions, for detected inputs and for moving flags, so such a helper would need type parameters and constraints that lean on how the event classes are declared. Every call would still spell out the name string, which is exactly the part I want written once. Nine plain methods are longer but leave nothing to get out of step.

Another route would be for Refresh to call the two property-changed handlers with made-up argument objects. That would reuse the existing statements, but it pretends that changes happened, and it still would not cover IsZMoving, which doesn't pass through either handler. Assigning IsZMoving to itself doesn't work either, because the setter stays silent when the value is unchanged.

The null check on EventAggregator stays with the callers. Both handlers and Refresh already return early when there is none, and the setter tests for it right before publishing. Repeating the check in nine methods would add noise without covering a new case, so a comment above the methods states that callers check first. Without an aggregator nothing is published, as now.

Order matters a little. A subscriber may react to the events in the sequence they arrive, so I keep the eight present calls in their present order and put the Z moving state last. Slotting it in next to Y moving would look neater but would push ZPositionChangedEvent one place back for no gain.

For live changes nothing differs. When the X controller reports "I2", the handler today publishes IsGripperDetectedEvent with IsGripperEnabled and the name "IsGripperEnabled"; afterwards it publishes the same event with the same value and name. When the Y controller reports "I2", it is still IsUpDetectedEvent with IsGripperRaised. The two inputs share a name but mean different things, so the new methods are named after the property and not after the input.

What callers can notice is the extra IsZMovingEvent on every Refresh, including when the flag is false. That is intended, because a view left showing true needs the false just as much. A subscriber that treats the event as the start or end of a move, and not as a state, would see a repeat. The X and Y moving events already behave this way on Refresh, so such a subscriber is probably not there, but it is worth checking. The derived instrument class also overrides Refresh; if it happens to send the Z flag itself, the value would simply arrive twice.

A few comments have to follow. The summary on Refresh speaks of eight axis values and must say nine, with IsZMoving named. The summary on IsZMoving says the event is published only on a real change, which holds for the setter but no longer for the event as a whole, so it has to make that distinction. The overview at the top says what Refresh republishes and should mention the flag as well. The property itself keeps its signature, so the robot command code that assigns IsZMoving is unaffected.

A test should subscribe to all nine events on a real aggregator, set IsZMoving to true, clear what was recorded and call Refresh. It should pin down nine events, the first eight in today's order and the last one carrying true and "IsZMoving". A second run with the flag at false should give the same nine with false at the end. It is also worth pinning that setting IsZMoving to the value it already has still publishes nothing, and that one raised "I5" on Y gives exactly one ZPositionChangedEvent named "ZPosition".

@@ -4,10 +4,10 @@
  * inputs on those same two controllers. A 100 ms timer started by Start calls CommunicateIMS,
  * which polls both axes every fifth tick or, while IsZMoving is set, only sends ExM1 to Y on
  * alternate ticks. Property changes raised by either axis controller become Prism events on the
- * shared EventAggregator, and Refresh republishes all of them at once. Tray and fixed positions
- * are rebuilt from the configuration whenever it changes, with custom fixed positions from the
- * view model written over matching entries. Dispose detaches the axis handlers and stops and
- * disposes the timer.
+ * shared EventAggregator, and Refresh republishes all of them at once along with IsZMoving. Tray
+ * and fixed positions are rebuilt from the configuration whenever it changes, with custom fixed
+ * positions from the view model written over matching entries. Dispose detaches the axis handlers
+ * and stops and disposes the timer.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -224,7 +224,8 @@
 
     /// <summary>
     /// Set by outside code and used by CommunicateIMS to switch between full polling and ExM1-only.
-    /// The event is published only on a real change and only when an aggregator exists.
+    /// The setter publishes the event only on a real change and only when an aggregator exists;
+    /// Refresh publishes it again whether or not the flag changed.
     /// </summary>
     public bool IsZMoving
     {
@@ -236,7 +237,7 @@
           _IsZMoving = value;
 
           if (EventAggregator != null)
-            EventAggregator.GetEvent<IMSControllerEvents.IsZMovingEvent>().Publish(new IMSControllerEvents.IsMovingEventArgs(IsZMoving, "IsZMoving", null));
+            PublishIsZMoving();
         }
       }
     }
@@ -421,11 +422,11 @@
         return;
 
       if (e.PropertyName == "Position")
-        EventAggregator.GetEvent<IMSControllerEvents.XPositionChangedEvent>().Publish(new IMSControllerEvents.PositionChangedEventArgs(XPosition, "XPosition", null));
-      else if(e.PropertyName == "I2")
-        EventAggregator.GetEvent<IMSControllerEvents.IsGripperDetectedEvent>().Publish(new IMSControllerEvents.IsDetectedEventArgs(IsGripperEnabled, "IsGripperEnabled", null));
-      else if(e.PropertyName == "IsMoving")
-        EventAggregator.GetEvent<IMSControllerEvents.IsXMovingEvent>().Publish(new Belrador.IMS.Events.IsMovingEventArgs(IsXMoving, "IsXMoving", null));
+        PublishXPosition();
+      else if (e.PropertyName == "I2")
+        PublishIsGripperEnabled();
+      else if (e.PropertyName == "IsMoving")
+        PublishIsXMoving();
     }
 
     /// <summary>
@@ -438,20 +439,20 @@
         return;
 
       if (e.PropertyName == "Position")
-        EventAggregator.GetEvent<IMSControllerEvents.YPositionChangedEvent>().Publish(new IMSControllerEvents.PositionChangedEventArgs(YPosition, "YPosition", null));
+        PublishYPosition();
       else if (e.PropertyName == "I2")
-        EventAggregator.GetEvent<IMSControllerEvents.IsUpDetectedEvent>().Publish(new IMSControllerEvents.IsDetectedEventArgs(IsGripperRaised, "IsGripperRaised", null));
+        PublishIsGripperRaised();
       else if (e.PropertyName == "I11")
-        EventAggregator.GetEvent<IMSControllerEvents.IsSampleDetectedEvent>().Publish(new IMSControllerEvents.IsDetectedEventArgs(IsSampleDetected, "IsSampleDetected", null));
+        PublishIsSampleDetected();
       else if (e.PropertyName == "IsMoving")
-        EventAggregator.GetEvent<IMSControllerEvents.IsYMovingEvent>().Publish(new Belrador.IMS.Events.IsMovingEventArgs(IsYMoving, "IsYMoving", null));
+        PublishIsYMoving();
       else if (e.PropertyName == "I5")
-        EventAggregator.GetEvent<IMSControllerEvents.ZPositionChangedEvent>().Publish(new IMSControllerEvents.PositionChangedEventArgs(ZPosition, "ZPosition", null));
-    }
-
-    /// <summary>
-    /// Publishes all eight current axis values whether or not they changed, so subscribers can
-    /// catch up without waiting for a change.
+        PublishZPosition();
+    }
+
+    /// <summary>
+    /// Publishes all nine current axis values, IsZMoving included, whether or not they changed, so
+    /// subscribers can catch up without waiting for a change.
     /// </summary>
     public override void Refresh()
     {
@@ -460,14 +461,15 @@
       if (EventAggregator == null)
         return;
 
-      this.EventAggregator.GetEvent<IMSControllerEvents.XPositionChangedEvent>().Publish(new IMSControllerEvents.PositionChangedEventArgs(XPosition, "XPosition", null));
-      this.EventAggregator.GetEvent<IMSControllerEvents.IsGripperDetectedEvent>().Publish(new IMSControllerEvents.IsDetectedEventArgs(IsGripperEnabled, "IsGripperEnabled", null));
-      this.EventAggregator.GetEvent<IMSControllerEvents.IsXMovingEvent>().Publish(new Belrador.IMS.Events.IsMovingEventArgs(IsXMoving, "IsXMoving", null));
-      this.EventAggregator.GetEvent<IMSControllerEvents.YPositionChangedEvent>().Publish(new IMSControllerEvents.PositionChangedEventArgs(YPosition, "YPosition", null));
-      this.EventAggregator.GetEvent<IMSControllerEvents.IsUpDetectedEvent>().Publish(new IMSControllerEvents.IsDetectedEventArgs(IsGripperRaised, "IsGripperRaised", null));
-      this.EventAggregator.GetEvent<IMSControllerEvents.IsSampleDetectedEvent>().Publish(new IMSControllerEvents.IsDetectedEventArgs(IsSampleDetected, "IsSampleDetected", null));
-      this.EventAggregator.GetEvent<IMSControllerEvents.IsYMovingEvent>().Publish(new Belrador.IMS.Events.IsMovingEventArgs(IsYMoving, "IsYMoving", null));
-      this.EventAggregator.GetEvent<IMSControllerEvents.ZPositionChangedEvent>().Publish(new IMSControllerEvents.PositionChangedEventArgs(ZPosition, "ZPosition", null));
+      PublishXPosition();
+      PublishIsGripperEnabled();
+      PublishIsXMoving();
+      PublishYPosition();
+      PublishIsGripperRaised();
+      PublishIsSampleDetected();
+      PublishIsYMoving();
+      PublishZPosition();
+      PublishIsZMoving();
     }
 
     bool _Working = false;
@@ -494,6 +496,70 @@
     #endregion
 
     #region Private Methods
+
+    // Each Publish method sends one current value under the name of the property it comes from.
+    // These events are built only here, so a live change and Refresh send the same thing. The
+    // callers check EventAggregator for null first.
+
+    private void PublishXPosition()
+    {
+      var args = new IMSControllerEvents.PositionChangedEventArgs(XPosition, "XPosition", null);
+      EventAggregator.GetEvent<IMSControllerEvents.XPositionChangedEvent>().Publish(args);
+    }
+
+    private void PublishYPosition()
+    {
+      var args = new IMSControllerEvents.PositionChangedEventArgs(YPosition, "YPosition", null);
+      EventAggregator.GetEvent<IMSControllerEvents.YPositionChangedEvent>().Publish(args);
+    }
+
+    private void PublishZPosition()
+    {
+      var args = new IMSControllerEvents.PositionChangedEventArgs(ZPosition, "ZPosition", null);
+      EventAggregator.GetEvent<IMSControllerEvents.ZPositionChangedEvent>().Publish(args);
+    }
+
+    private void PublishIsXMoving()
+    {
+      var args = new IMSControllerEvents.IsMovingEventArgs(IsXMoving, "IsXMoving", null);
+      EventAggregator.GetEvent<IMSControllerEvents.IsXMovingEvent>().Publish(args);
+    }
+
+    private void PublishIsYMoving()
+    {
+      var args = new IMSControllerEvents.IsMovingEventArgs(IsYMoving, "IsYMoving", null);
+      EventAggregator.GetEvent<IMSControllerEvents.IsYMovingEvent>().Publish(args);
+    }
+
+    private void PublishIsZMoving()
+    {
+      var args = new IMSControllerEvents.IsMovingEventArgs(IsZMoving, "IsZMoving", null);
+      EventAggregator.GetEvent<IMSControllerEvents.IsZMovingEvent>().Publish(args);
+    }
+
+    /// <summary>
+    /// IsGripperEnabled travels as IsGripperDetectedEvent.
+    /// </summary>
+    private void PublishIsGripperEnabled()
+    {
+      var args = new IMSControllerEvents.IsDetectedEventArgs(IsGripperEnabled, "IsGripperEnabled", null);
+      EventAggregator.GetEvent<IMSControllerEvents.IsGripperDetectedEvent>().Publish(args);
+    }
+
+    /// <summary>
+    /// IsGripperRaised travels as IsUpDetectedEvent.
+    /// </summary>
+    private void PublishIsGripperRaised()
+    {
+      var args = new IMSControllerEvents.IsDetectedEventArgs(IsGripperRaised, "IsGripperRaised", null);
+      EventAggregator.GetEvent<IMSControllerEvents.IsUpDetectedEvent>().Publish(args);
+    }
+
+    private void PublishIsSampleDetected()
+    {
+      var args = new IMSControllerEvents.IsDetectedEventArgs(IsSampleDetected, "IsSampleDetected", null);
+      EventAggregator.GetEvent<IMSControllerEvents.IsSampleDetectedEvent>().Publish(args);
+    }
 
     /// <summary>
     /// Pushes every tray, fixed-position and oven setting from Configuration into Positions at
